Pausing a run only freezes time and switches off input. Music and looping sounds keep playing under the pause screen. Resuming always forces normal speed, whatever speed the game was running at before the pause. A pause pressed after the run has ended still freezes the result screen, and resuming then re-enables input on a finished run. A resume call when nothing is paused still switches input on. The pause should hold and give back time, sound and input as they were, ignore calls that don't fit, and let the interface ask whether the game is paused.

Today GamePause does two things. It sets Time.timeScale to 0 and calls HeroAgent.SetInputEnable(false). CancelPause does the reverse with fixed values: it sets the time scale to 1 and calls HeroAgent.SetInputEnable(true). Neither method records that a pause is in progress. Neither looks at the state of the run. Neither touches sound. The class does have an isEnd flag that is cleared at the start of every run, but the pause pair never reads it.

Sound is the gap a player notices first. In Unity the time scale has no effect on audio playback. Freezing time stops movement and timers, but background music and any looping effect carry on behind the pause screen. UnityEngine is already imported, and AudioListener.pause is the engine's global switch for this. Setting it while paused and clearing it on resume is the smallest way to hold every playing source without knowing which ones SoundManage owns. Sources marked to ignore listener pause would keep playing. That is a deliberate choice in whoever set up those sources, so I am fine with it.

The second problem is the hard-coded 1 in CancelPause. If anything in the game runs at a scale other than 1 when the pause button is pressed, resuming silently snaps it back to 1. For example, the run might be at 0.5. Under the present lines, pause gives 0 and resume gives 1. Under the new lines, pause saves 0.5, sets 0, and resume gives back 0.5. I keep the saved value in a private field, preTimeScale, initialised to 1, so an unexpected path still falls back to normal speed.

Saving the scale creates a new hazard, and that is why a pause flag has to come with it. If GamePause runs twice without a resume in between, the second call would save 0 over the real value, and the resume would leave the game frozen. So GamePause returns early when isPause is already set. With the flag in place, CancelPause can also return early when nothing is paused. Today a stray CancelPause sets the time scale to 1 and enables input whatever the run is doing, for instance during the countdown or after death. With the guard it does nothing, which is what a resume without a pause should do.

The isEnd flag is the third guard. Subclasses probably set it when the hero dies or the run finishes, since the base class only ever clears it. Pausing on a result screen has no purpose; today it freezes the view and turns input off. Resuming from there turns input back on for a run that is over. The new GamePause ignores the call when isEnd is true. The new CancelPause still restores time and sound if the run ended while paused, but leaves input off. Both checks read the same flag the class already keeps, so no subclass has to change for them.

I also want the interface to be able to ask whether the game is paused, for example to decide whether the back button opens or closes the pause panel. A read-only IsPause property over a protected isPause field covers that. The field is protected like the other run state, so a mode such as the pass mode can read it if it runs its own timers. Nothing outside can set the flag except through GamePause, CancelPause and the reset path. That keeps the saved scale and the flag in step.

Restart and quit are the two exits from a pause that don't go through CancelPause. GameReStart currently sets the time scale to 1 at the top, with a comment saying this is for restarts from the pause menu. GameQuit does the same after switching the environment back to the menu. With the new state, both also need to clear the flag and unpause audio. Otherwise the next pause after a restart would be refused, and the menu music started by SoundManage.PlayMain would be silenced by a listener still paused. I gather these into one private method, ResetPause, that always sets the flag false, the saved scale and the time scale to 1, and AudioListener.pause to false.

ResetPause always forces 1 instead of restoring preTimeScale, and that is deliberate. Both callers used to set exactly 1 unconditionally. A fresh run or the menu should start at normal speed no matter what the abandoned run was doing. Calling it when nothing was paused is harmless: it writes the same values the old lines wrote, plus an audio unpause that changes nothing if audio was never paused.

Order matters in both places. In GameReStart, ResetPause takes the place of the old time-scale line, so it still runs before Clear, HeroAgent.Stop and the rest. In GameQuit it takes the place of the old line, after the environment has switched to the menu and before SoundManage.PlayMain. That way the listener is live again by the time the menu music starts. Input is left as before on both paths. The old restart never called SetInputEnable either; the hero's Ready and ReadyGo calls probably switch input on when the countdown ends. Enabling it here could hand control to the player during the countdown.

I considered resetting isPause inside Clear, since Clear is where run state is zeroed. It would be wrong there. Clear only assigns fields, and dropping the flag without giving back the time scale and sound would leave the game frozen with no way to resume. ResetPause already runs before Clear in the restart path, so Clear does not need to know about pausing. I leave a comment there saying so, so nobody adds the flag to the long assignment chain later. GameLoad stays as it is: it comes from the ready screen, and a quit from a paused run has already been through ResetPause.

Both concrete modes override GameReStart and call base.GameQuit(), so quitting keeps going through this class and picks up the reset. Whether their GameReStart overrides call base.GameReStart still has to be checked. If one does not, that mode would skip ResetPause on restart just as it already skips the old time-scale line. Since the old line was in the same place, the new behaviour matches the old in that respect either way.

One edge case I leave as it is: pausing while the time scale is already 0 for some other reason. The saved value is then 0, and resuming restores 0. I could substitute 1 for a saved 0, but that would override whatever froze time and is meant to unfreeze it. Restoring exactly what was there keeps the pause from stepping on other systems.

The header comment describes the class's lifecycle, so it gains a sentence about pausing and about restart and quit leaving the pause behind. The comments in GameReStart and GameQuit are reworded to mention sound, since the lines under them now do more than restore time. The GamePause comment keeps its explanation of the zero time scale and adds why audio is paused separately.

A test should pin down several cases. A pause followed by a resume returns the exact time scale that was there before, for example 0.5. A second GamePause does not overwrite it. A CancelPause with no pause leaves both the time scale and input untouched. GamePause with isEnd set changes nothing. Resuming after the run ended restores time and sound but not input. GameQuit and GameReStart from a paused state leave IsPause false, the time scale at 1 and AudioListener.pause false.

@@ -3,7 +3,8 @@
  * level building, progress, death and settlement to each mode. GameLoad clears the run, builds the
  * level, readies the hero and the game view, and ReadyGo then applies the bonuses bought before
  * the start. GameReStart repeats this without rebuilding, and GameQuit stops the hero and returns
- * to the menu.
+ * to the menu. GamePause and CancelPause hold and give back time, sound and input, and restarting
+ * or quitting always leaves a pause behind.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     protected int extraScoreRate;
     // 本局使用的道具数
     protected int powerUpsCount;
+    // 是否处于暂停中
+    protected bool isPause;
+    // 暂停前的时间缩放，取消暂停时恢复
+    private float preTimeScale = 1;
+
+    // 界面用来判断当前是否暂停
+    public bool IsPause
+    {
+        get { return isPause; }
+    }
 
     public abstract void GameBuild();
     public abstract void GameUpdate(float posZ);
@@ -52,6 +63,8 @@
         // Every per-run counter returns to zero here; extraScoreRate is left because ReadyGo sets
         // it afresh.
         prePosZ = coin = diamond = killCount = bossKillCount = plusScoreRate = powerUpsCount = 0;
+        // isPause is not touched here: a pause is ended through ResetPause, which also gives back
+        // the time scale and sound that dropping the flag alone would leave frozen.
     }
 
     // 准备界面点击开始
@@ -137,26 +150,60 @@
         powerUpsCount++;
     }
 
-    // 暂停：时间停止，不响应操作
+    // 暂停：时间停止，声音停止，不响应操作
     public void GamePause()
     {
+        // A second pause would overwrite the saved time scale with zero, and a run that has
+        // already ended has nothing left to pause.
+        if (isPause || isEnd)
+        {
+            return;
+        }
+        isPause = true;
+        // The current scale is kept so that resuming returns to it rather than to a fixed 1.
+        preTimeScale = Time.timeScale;
         // A time scale of zero halts time-based movement, and input is switched off so nothing is
         // acted on during the pause.
         Time.timeScale = 0;
+        // Audio does not follow the time scale, so music and looping sounds are held separately.
+        AudioListener.pause = true;
         HeroAgent.SetInputEnable(false);
     }
 
+    // 取消暂停：恢复暂停前的时间缩放、声音和操作
     public void CancelPause()
     {
+        // Without a matching pause there is nothing to give back; resuming anyway would switch
+        // input on at moments the run keeps it off.
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        Time.timeScale = preTimeScale;
+        AudioListener.pause = false;
+        // A run that has ended in the meantime keeps input off.
+        if (!isEnd)
+        {
+            HeroAgent.SetInputEnable(true);
+        }
+    }
+
+    // 结束暂停状态并恢复正常速度和声音，重新开始和退出时使用
+    private void ResetPause()
+    {
+        // A new run or the menu always starts at normal speed, whatever the old run had saved.
+        isPause = false;
+        preTimeScale = 1;
         Time.timeScale = 1;
-        HeroAgent.SetInputEnable(true);
+        AudioListener.pause = false;
     }
 
     // 重新开始本局
     public virtual void GameReStart()
     {
-        // Time scale is restored first in case the restart comes from the pause menu.
-        Time.timeScale = 1;
+        // Time scale and sound are restored first in case the restart comes from the pause menu.
+        ResetPause();
         Clear();
         HeroAgent.Stop();
         HeroAgent.Ready();
@@ -170,8 +217,9 @@
         HeroAgent.Stop();
         Environment.Instance.Clear();
         Environment.Instance.SwichToMenu();
-        // Restored so the menu runs at normal speed after quitting from a pause.
-        Time.timeScale = 1;
+        // Restored so the menu runs at normal speed, with its music audible, after quitting from a
+        // pause.
+        ResetPause();
         SoundManage.PlayMain();
     }
 }
